When several Infrared commands are edited together, the dialog shows the first command's serial port and output port as if every command shared them. Ticking an apply box then quietly copies that first command's values to all the others. If the output ports differ and the user ticks the output-port box without choosing one, every command gets output port 0.

Values that differ should appear blank, and a blank field should keep each command's own setting. The check and test buttons should work on what OK would actually store, for every selected command and not only for a single one.

Today `Init` copies the commands into `m_commands` and then loads the controls from `m_commands[0]` alone. The port combo gets `m_commands[0].PortName` and `SetOutPort` gets `m_commands[0].OutPort`. The only concession to a multi edit is that the name box stays empty and the two apply checkboxes start unticked. So the controls always carry one particular command's values, even when the others disagree. Nothing tells the user that the port shown belongs only to the first of several commands.

That display becomes a real problem in `OnOK`. With several commands and `chkSerialPort` ticked, every command receives `comboBoxPortName.Text` unless the box is empty. With `chkOutPort` ticked, every command receives `GetOutPort()`, and the code stores that as is even when it is 0.

Take two commands, the first on "COM3" with output port 2 and the second on "COM4" with output port 3. The dialog opens showing "COM3" with `radioOutPort2` checked. Suppose the user ticks `chkSerialPort` only to look at the port and presses OK. The second command silently moves to "COM3".

Take instead two commands whose stored out port lies outside 1 to 4 but differs between them. `SetOutPort` leaves every radio unchecked, and `GetOutPort()` returns 0. Ticking `chkOutPort` and confirming writes 0 into both.

I want the dialog to show a value only when all the selected commands share it. In `Init` I walk over `m_commands` once and note whether any `PortName` or `OutPort` differs from the first. If the port names differ, the combo text becomes ""; if the out ports differ, I pass 0 to `SetOutPort`. Its existing behaviour of clearing all four buttons and then checking none for 0 gives exactly the "mixed" look I need. I use two boolean flags rather than overwriting a running value, so the logic reads plainly. When everything agrees, the first command's values are shown as before, and a single edit behaves exactly as it does now.

A blank field must then mean "leave each command alone", or the blank display would be worse than the current one. `OnOK` already treats an empty port box that way. I extend the same rule to the output port: when `GetOutPort()` gives 0, the command keeps its own `OutPort`.

For a single command this changes one corner. If its stored out port is outside 1 to 4, no radio is checked, and OK used to overwrite it with 0. Now OK keeps the stored number. I think that is the right reading, because no radio can be unchecked by the user once one is chosen. A 0 from `GetOutPort()` therefore only ever means "nothing was picked". I state this difference here so it does not come as a surprise.

The rule "use the dialog's value when it applies and is not blank, otherwise the command's own" is now needed in three places: OK, the port check and the test send. I put it into two small private helpers next to `GetOutPort`. One returns the effective port name for a given command and the other the effective out port. Both test `(m_commands.Count == 1) || checkbox.Checked` exactly as `OnOK` does now, so the single-edit path keeps writing every field.

`OnOK` then just assigns the helpers' results for each command. The name handling and the `ValidateCommandName` guard stay where they are. Assigning a command's own value back to itself is harmless, so the loop needs no extra branches.

The check button currently probes `comboBoxPortName.Text` directly. Once the box can be blank on purpose, that would probe "" in a multi edit with mixed ports, which says nothing useful. Instead I collect the distinct effective port names over all commands and probe each one. When only one port is involved and it fails, I show the existing message text unchanged. When several ports are involved, the failures are joined with ", " into one message that names them, under the same "Failed" caption and error icon. A successful probe still shows nothing.

The button is still enabled only while `chkSerialPort` is ticked, so in a multi edit the user has already said the port matters. With text typed into the box, every command resolves to that one port, so exactly one probe runs, as today. For a single command with an empty box, the probe now targets the command's stored port rather than "". That is what OK would leave in place, so it is the more honest check.

The test button today does nothing unless exactly one command is held. I considered disabling it for multi edits, but that leaves the user unable to try a shared port change before committing it. So it now sends one fresh `Infrared` per held command. Each carries that command's `Data` and the effective port name and out port from the helpers, so the test matches what OK would store. The stored commands stay untouched, because each send still builds a new object, as the old code did.

For the single case this changes only blank fields: an empty box now sends on the stored port instead of "", and an unchosen output now sends the stored out port instead of 0. `m_controller` is still cast and checked for null in both buttons as before. The header comment and the old comments about storing 0 and about testing only one command become false, so I rewrite them.

Tests should pin down several cases. With commands on "COM3"/2 and "COM4"/3, `Init` leaves the combo blank and no radio checked. Ticking both apply boxes and pressing OK without touching anything keeps "COM3"/2 and "COM4"/3. Choosing `radioOutPort4` with `chkOutPort` ticked sets both to 4 and leaves their ports alone. With two commands both on "COM3"/2, the dialog shows "COM3" and `radioOutPort2` just as it does today. A single command still gets its name, port and out port written.

On the button side, a multi-command test issues one `Send` per command with each command's own `Data`. A check over two differing ports calls `TestSerialPort` once per distinct port, and once only when the ports are the same.

One thing I leave as it is: `m_commands` is still never cleared, so a second `Init` call adds to the list. The mixed-value scan then covers everything held, which stays consistent with what OK writes. Callers create a fresh `DlgCmdInfrared` each time, so this probably never matters in practice.

@@ -1,10 +1,12 @@
 /*
  * Dialog that edits one or several Infrared commands at once: Init copies the given commands and
- * loads the first one's serial port and output port into the controls, and OnOK writes the fields
- * back when the user confirms. With one command every field is written; with several, the name is
- * left alone, and the port and output port are written only when their apply checkboxes are
- * ticked, which also enable or disable the matching controls. Two buttons use the controller from
- * the DlgCmd base: one probes the chosen serial port and one sends a test copy of the command.
+ * loads their serial port and output port into the controls, showing a value only when all the
+ * commands share it. OnOK writes the fields back when the user confirms. With one command every
+ * field is written; with several, the name is left alone, and the port and output port are written
+ * only when their apply checkboxes are ticked, which also enable or disable the matching controls.
+ * An empty port box or an unchosen output port keeps each command's own value. Two buttons use the
+ * controller from the DlgCmd base: one probes the serial ports the commands would use and one sends
+ * a test copy of each command as OK would store it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,23 @@
             // Ports present at this moment are added; the designer sets Sorted, so they appear in
             // name order.
             comboBoxPortName.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
-            comboBoxPortName.Text = m_commands[0].PortName;
-            SetOutPort(m_commands[0].OutPort);
+            // With several commands a value is shown only when all of them share it; otherwise the
+            // port box starts empty and no output port is checked.
+            bool mixedPortName = false;
+            bool mixedOutPort = false;
+            foreach (Infrared command in m_commands)
+            {
+                if (command.PortName != m_commands[0].PortName)
+                {
+                    mixedPortName = true;
+                }
+                if (command.OutPort != m_commands[0].OutPort)
+                {
+                    mixedOutPort = true;
+                }
+            }
+            comboBoxPortName.Text = mixedPortName ? "" : m_commands[0].PortName;
+            SetOutPort(mixedOutPort ? 0 : m_commands[0].OutPort);
             if (m_commands.Count == 1)
             {
                 textName.Text = m_commands[0].Name;
@@ -77,20 +94,9 @@
                     {
                         command.Name = textName.Text;
                     }
-                    if ((m_commands.Count == 1) || (chkSerialPort.Checked == true)) {
-                        // An empty port box keeps each command's old port name instead of clearing
-                        // it.
-                        if (comboBoxPortName.Text != "")
-                        {
-                            command.PortName = comboBoxPortName.Text;
-                        }
-                    }
-                    if ((m_commands.Count == 1) || (chkOutPort.Checked == true))
-                    {
-                        // GetOutPort gives 0 when no radio button is checked, and that 0 is stored
-                        // as is.
-                        command.OutPort = GetOutPort();
-                    }
+                    // An empty port box or an unchosen output port keeps the command's own value.
+                    command.PortName = GetEffectivePortName(command);
+                    command.OutPort = GetEffectiveOutPort(command);
                 }
                 DialogResult = DialogResult.OK;
                 Close();
@@ -147,6 +153,39 @@
             return 0;
         } //---------------------
 
+        /// <summary>
+        /// Port name that OK would store for the given command: the port box text when the port is
+        /// applied and the box is not empty, otherwise the command's own port name.
+        /// </summary>
+        private string GetEffectivePortName(Infrared command)
+        {
+            if ((m_commands.Count == 1) || (chkSerialPort.Checked == true))
+            {
+                if (comboBoxPortName.Text != "")
+                {
+                    return comboBoxPortName.Text;
+                }
+            }
+            return command.PortName;
+        } //---------------------
+
+        /// <summary>
+        /// Output port that OK would store for the given command: the checked radio button when the
+        /// output port is applied and one is checked, otherwise the command's own output port.
+        /// </summary>
+        private int GetEffectiveOutPort(Infrared command)
+        {
+            if ((m_commands.Count == 1) || (chkOutPort.Checked == true))
+            {
+                int outPort = GetOutPort();
+                if (outPort != 0)
+                {
+                    return outPort;
+                }
+            }
+            return command.OutPort;
+        } //---------------------
+
         private void setEnableState()
         {
             comboBoxPortName.Enabled = chkSerialPort.Checked;
@@ -172,10 +211,32 @@
 
             if (controller != null)
             {
-                if (controller.TestSerialPort(comboBoxPortName.Text) == false)
+                // Every distinct port the commands would use after OK is probed once.
+                List<string> portNames = new List<string>();
+                foreach (Infrared command in m_commands)
+                {
+                    string portName = GetEffectivePortName(command);
+                    if (!portNames.Contains(portName))
+                    {
+                        portNames.Add(portName);
+                    }
+                }
+                List<string> failed = new List<string>();
+                foreach (string portName in portNames)
+                {
+                    if (controller.TestSerialPort(portName) == false)
+                    {
+                        failed.Add(portName);
+                    }
+                }
+                if (portNames.Count == 1 && failed.Count == 1)
                 {
                     MessageBox.Show(Parent, "Device not found.\nPlease select another serial port.", "Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                else if (failed.Count > 0)
+                {
+                    MessageBox.Show(Parent, "Device not found on " + string.Join(", ", failed.ToArray()) + ".\nPlease select another serial port.", "Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -183,17 +244,19 @@
         {
             ServerController controller = (ServerController)m_controller;
 
-            // Works only for a single command; it sends a new Infrared with that command's Data
-            // and the dialog's current port and output port, so testing leaves the stored command
-            // unchanged.
-            if (controller != null && m_commands.Count == 1)
-            {
-                Infrared command = new Infrared();
-                command.Data = m_commands[0].Data;
-                command.OutPort = GetOutPort();
-                command.PortName = comboBoxPortName.Text;
-
-                controller.Send(command);
+            // Sends a new Infrared per command with that command's Data and the port and output
+            // port OK would store, so testing leaves the stored commands unchanged.
+            if (controller != null)
+            {
+                foreach (Infrared stored in m_commands)
+                {
+                    Infrared command = new Infrared();
+                    command.Data = stored.Data;
+                    command.OutPort = GetEffectiveOutPort(stored);
+                    command.PortName = GetEffectivePortName(stored);
+
+                    controller.Send(command);
+                }
             }
         }
     }
